When an extruded surface element is incomplete, reading it gives no sign of that. A surface without a base curve, or with neither a sweep curve nor a sweep, still comes back as an object with null parts. A sweep whose length is stored under the element name of another schema version is not pointed out either. Whoever sees wrong geometry later has no lead back to the input. Emit a warning for each of these cases, and for a sweep without a direction, naming the surface and what is missing. The surfaces read must stay the same.

The reader treats every part of an extruded surface as optional. If there is no ocx:BaseCurve child, the if block is skipped, baseCurve stays null and that null goes straight into the ExtrudedSurface. The sweep and the sweep curve end up null the same way. That tolerance is reasonable for imperfect input, but it is silent: nothing in this method distinguishes a complete surface from one that cannot describe any extrusion.

The sweep length is the subtler case. The element name depends on the schema version: ocx:Length is looked up when OcxSchemaVersion is V2, and ocx:SweepLength otherwise. A document that declares one version but uses the other version's name has a perfectly good length that is never looked at. How ReadXmlItem reacts to a missing child is defined elsewhere and still has to be checked, but whatever it does, it receives only the one name and so cannot point to the other. This method is the only sensible place to say so.

I want warnings, not exceptions. The method accepts these inputs today, and the reference surfaces reader and the surface collection reader both create this reader, so a new throw could cost them a whole document over one poor surface. For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because instances come from ReaderFactory.Create. The host application decides through its trace listeners where the messages go.

To keep the check and the read from drifting apart, I choose the length element name once, in a local called lengthName, and hand it both to the diagnostic and to ReadXmlItem. The present lines have two complete ReadXmlItem calls in a conditional that differ only in the name, so folding them into one call reads the same element for each version. The comment there says v1 used the name "Length", while the condition picks ocx:Length for V2. I keep both the comment and the selection as they stand, because settling that disagreement would change results and is a separate question. The new message at least states which name was expected under which version.

The sweep check runs before the Sweep object is built. If ReadXmlItem turns out to throw on a missing child, the warning is already out and explains the failure. If it returns a default, the warning is the only trace of it. The direction is checked in the same helper, since a sweep without ocx:Vector3D is as unusable as one without a length.

Take a V2 document with a surface whose id is S1 and whose ocx:Sweep holds ocx:Vector3D and ocx:SweepLength. Under the present lines the reader asks for ocx:Length and says nothing about the element that is there. Under the new lines it asks for the same ocx:Length, but first warns that S1 has an ocx:Sweep without ocx:Length (schema version V2), and adds that ocx:SweepLength is present and not read for this version. If the same surface holds ocx:Length instead, no warning appears.

A missing sweep curve alone must not warn, because a sweep made of a direction and a length is a normal way to define the surface, and the reverse holds too. Only when both nodes are absent is there nothing to extrude along, so that condition tests the two together. The surface is identified by its element name and its id attribute. I assume id is the usual identifier on these elements; when it is absent the message says "(no id)", so the diagnostic itself cannot fail on it.

A test should attach a trace listener and pin down one warning for a surface lacking only its base curve, one for a surface lacking both kinds of sweep, and none for a complete surface defined by either kind. For the length it should cover both schema versions, each with the expected name, the other name and no length at all, checking that the hint appears only when the other name is present. It should also assert that the returned BaseCurve, SweepCurve and Sweep are what they are today.

@@ -8,6 +8,7 @@
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
 using OcxConceptModel.OcxConceptModel.Enums;
+using System.Diagnostics;
 using System.Xml;
 
 namespace OcxXmlReader.OcxSchemaReader
@@ -27,6 +28,10 @@
             {
                 baseCurve = _ocxCurveReader.ReadToSingleCurve(baseCurveNode);
             }
+            else
+            {
+                TraceSurfaceWarning(ocxExtrudedSurface, "has no ocx:BaseCurve");
+            }
 
             OcxCurve sweepCurve = null;
             // Same pattern for the sweep curve: the first ocx:SweepCurve child, or null.
@@ -42,15 +47,24 @@
             var sweepNode = FirstOrDefaultChildNode(ocxExtrudedSurface, "ocx:Sweep");
             if (sweepNode != null)
             {
+                var lengthName = DexDocumentContainer.OcxSchemaVersion == OcxSchemaVersion.V2
+                    // v1 had an error in the schema and used the name "Length"
+                    ? "ocx:Length"
+                    : "ocx:SweepLength";
+                TraceIncompleteSweep(ocxExtrudedSurface, sweepNode, lengthName);
+
                 sweep = new Sweep
                 {
                     Vector3D = ReadXmlItem(sweepNode, "ocx:Vector3D",
                         _vector3DReader.ReadNormalizedAction),
-                    LengthInM = DexDocumentContainer.OcxSchemaVersion == OcxSchemaVersion.V2
-                        // v1 had an error in the schema and used the name "Length"
-                        ? ReadXmlItem(sweepNode, "ocx:Length", _quantityReader.ReadLengthInMetersAction)
-                        : ReadXmlItem(sweepNode, "ocx:SweepLength", _quantityReader.ReadLengthInMetersAction)
+                    LengthInM = ReadXmlItem(sweepNode, lengthName, _quantityReader.ReadLengthInMetersAction)
                 };
+            }
+
+            // Either one is enough to define the extrusion, so only the lack of both is reported.
+            if (sweepNode == null && sweepCurveNode == null)
+            {
+                TraceSurfaceWarning(ocxExtrudedSurface, "has neither ocx:SweepCurve nor ocx:Sweep");
             }
 
             var extrudedSurface = new ExtrudedSurface
@@ -66,6 +80,34 @@
             return extrudedSurface;
         }
 
+        // Reports what the ocx:Sweep lacks. A length stored under the name of another schema version
+        // is not read, so the message points it out.
+        private void TraceIncompleteSweep(XmlNode ocxExtrudedSurface, XmlNode sweepNode, string lengthName)
+        {
+            if (FirstOrDefaultChildNode(sweepNode, "ocx:Vector3D") == null)
+            {
+                TraceSurfaceWarning(ocxExtrudedSurface, "has an ocx:Sweep without ocx:Vector3D");
+            }
+
+            if (FirstOrDefaultChildNode(sweepNode, lengthName) != null)
+            {
+                return;
+            }
+
+            var otherName = lengthName == "ocx:Length" ? "ocx:SweepLength" : "ocx:Length";
+            var hint = FirstOrDefaultChildNode(sweepNode, otherName) != null
+                ? $"; {otherName} is present but not read for this version"
+                : string.Empty;
+            TraceSurfaceWarning(ocxExtrudedSurface,
+                $"has an ocx:Sweep without {lengthName} (schema version {DexDocumentContainer.OcxSchemaVersion}){hint}");
+        }
+
+        private static void TraceSurfaceWarning(XmlNode ocxExtrudedSurface, string problem)
+        {
+            var id = ocxExtrudedSurface.Attributes?["id"]?.Value ?? "(no id)";
+            Trace.TraceWarning($"{ocxExtrudedSurface.Name} {id} {problem}.");
+        }
+
         public XmlExtrudedSurfaceReader(OcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(
             dexDocumentContainer, factory)
         {
